Tapping a special look the player does not own, on a tile bought with gold, turns on the selected marker and leaves it on while the purchase question is open and after it is declined. The tile then looks worn when nothing has been put on. The marker should come on from a tap only when that tap puts an owned look on. After a completed purchase the tile should show whether its look is really worn, in marker, label and frame. The state handling is also scattered and should be tidied, with wearing, taking off, popups and saved keys unchanged.

The fault sits at the top of SetItemMenually. It reads whether the look is owned and whether it is worn, then calls selectObj.SetActive(!isWearing) and SetSpecialStateUI(!isWearing) before any branch is chosen. That assumes every tap is a toggle. It is not: a tap on an unowned look changes nothing about what the character wears, it only opens a question.

The label survives the mistaken assumption because SetSpecialStateUI checks ownership again and falls back to the COMMON_GOTYA_ITEM text with the Sell frame. The marker has no such protection. The last branch, which leads to the gotya page, makes up for it by switching the marker off again just before its popup. The gold branch only calls OpenBuyItemConfirmPop, so there the marker stays on.

Take an unowned look with curBuyType gold. At present isHaveLook is false and isWearing is false, so the marker is set to true, the label reads as unowned, and the confirmation opens. If the player backs out, nothing in this method takes the marker down. With the new condition, isHaveLook && !isWearing is false, so the marker is set to false and the label and frame are the same as before.

Now take an owned look that is not worn. Today the marker becomes true and the tile shows COMMON_PUT_OFF with the Wear frame. The new condition is also true for this input, so the result is identical. Tapping the look again, now worn, gives false both ways: marker off, COMMON_PUT_ON, Have frame.

The smallest cure would be a second SetActive(false) in the gold branch, mirroring the gotya one. I don't want that. It keeps the wrong value being set first and corrected afterwards, and any further branch for unowned looks would have to remember the same correction. Working out the right value once, before the branches, makes the existing correction in the gotya branch unnecessary as well, so it can go.

There is an odd combination to respect: a look recorded as worn but not as owned. The present code tests isWearing first, so such a tap takes the look off. If I folded everything into one state that puts ownership first, that tap would start a purchase or gotya question instead. So I keep the two facts separate and leave the branch order alone. The marker value for this case is false under both forms.

Correcting the tap has a consequence for purchases. Today a tile bought with gold may owe its marker to the very mistake I am fixing, since the tap had already switched it on. BuyLookItemOK raises EVENT_SELECT_BOY_LOOK naming this tile's own look type and index, and EventSelectBoyLook refreshes a tile only when the index or the type differs. The buying tile therefore skips its own event.

So BuyLookItemOK has to refresh its own tile. It does this after the event, because whatever records the purchase or the wearing may do so in the base method or in a listener, and reading last sees either. The marker then follows IsWearItem: on if the purchase leaves the look worn, off if it is only owned. Whether the base purchase step also puts the look on still has to be checked, but the tile will be truthful either way.

Relaxing the event filter so that the raising tile refreshes too would be another route. I leave it, because DoWearItem is followed by more work in SetItemMenually, and a tile refreshing itself in the middle of its own tap changes the order of things for every wear. The comment on the handler does need mending, since it says the raising tile updates itself in SetItemMenually, and BuyLookItemOK now does so as well.

The rest is making the state readable in one place. The ownership query is spelled out in full in several methods, and the worn query likewise. Two small private helpers, IsHaveThisLook and IsWearThisLook, carry the tile's own character, type and index. SetTileState sets the marker together with label and frame, and both the tap and the purchase go through it.

With that, SetStateUIMenually becomes a single call. Its own unowned branch sets exactly the text and frame that SetSpecialStateUI sets for an unowned look, so the duplicate is not needed. The one difference is that the worn query now also runs for unowned looks; it is probably a plain read, as the tap handler already makes it for unowned looks without any special care. I leave the marker alone here, because the base refresh probably sets it from the value it is given. OnUnitEnable goes for a similar reason: beyond calling the base it only looks up ownership and throws the answer away, so the inherited method does the same job.

The first-wear popup takes up most of the owned branch and hides the short sequence around it: put on, perhaps announce, play the particle, show the cabinet. I move it into ShowFirstWearPopup, called at the same point. The key is still built from the int character type, the look type name and the index, as in 3_SpecialLook_5, and is still saved after the popup opens. That matters, because players' saved keys must keep matching or old popups would come back.

The program's tests tap the first special look tile through OnSelectLookItem, and the host builds those tiles with the gotya buy type. For that type an unowned tap ends with the marker off both today and afterwards, and the popup call is untouched. The only difference is that the marker is no longer switched on for an instant before being switched off. Owned taps on those tiles raise the same events in the same order.

Tests should pin the gold case first: tap an unowned gold tile and assert that selectObj is inactive and the label still shows the unowned text. Next, complete a purchase and assert that the marker agrees with IsWearItem. An owned look tapped twice should go on and then off, with the first-wear popup opening once across both taps and a later third one. The worn but unowned combination deserves a case too, asserting that the tap takes the look off and opens no question.

@@ -10,34 +10,44 @@
 
 public class SpecialLookShopUnit : ShopLookUnit
 {
-	protected override void OnUnitEnable()
+	/// <summary>
+	/// Ownership of the look on this tile, read from the character data on every call.
+	/// </summary>
+	private bool IsHaveThisLook()
 	{
-		base.OnUnitEnable();
-		bool isHaveLook = Singleton<GameBase>.Instance.dataManager.characterData.IsHaveBoySpecialLook(this.m_CharacterType, this.m_LookDataIndex);
+		return Singleton<GameBase>.Instance.dataManager.characterData.IsHaveBoySpecialLook(this.m_CharacterType, this.m_LookDataIndex);
+	}
+	/// <summary>
+	/// Whether the character wears the look on this tile. Says nothing about ownership.
+	/// </summary>
+	private bool IsWearThisLook()
+	{
+		return base.IsWearItem(this.m_CharacterType, this.m_BoyLookType, this.m_LookDataIndex);
 	}
 	/// <summary>
 	/// Reacts only for the same character, and only when the event names a different index or look
-	/// type; the tile that raised the event updates itself in SetItemMenually.
+	/// type; the tile that raised the event updates itself in SetItemMenually or BuyLookItemOK.
 	/// </summary>
 	protected override void EventSelectBoyLook(CommonDefine.eCharacterType _characterType, CommonDefine.eBoyLookType _boyLookType, int _lookIndex)
 	{
 		if (_characterType.Equals(this.m_CharacterType))
 		{
-			bool isHaveLook = Singleton<GameBase>.Instance.dataManager.characterData.IsHaveBoySpecialLook(this.m_CharacterType, this.m_LookDataIndex);
 			if (!this.m_LookDataIndex.Equals(_lookIndex) || !this.m_BoyLookType.Equals(_boyLookType))
 			{
-				this.SetStateUI(base.IsWearItem(this.m_CharacterType, this.m_BoyLookType, this.m_LookDataIndex), isHaveLook);
+				this.SetStateUI(this.IsWearThisLook(), this.IsHaveThisLook());
 			}
 		}
 	}
 	/// <summary>
 	/// After gold is deducted, this raises the selection event so tiles of this character re-read
-	/// their state.
+	/// their state. This tile ignores an event that names its own look, so it refreshes itself
+	/// afterwards.
 	/// </summary>
 	protected override void BuyLookItemOK()
 	{
 		base.BuyLookItemOK();
 		EventManager.EVENT_SELECT_BOY_LOOK(this.m_CharacterType, this.m_BoyLookType, this.m_LookDataIndex);
+		this.SetTileState(this.IsWearThisLook());
 	}
 	/// <summary>
 	/// An unowned special look shows "COMMON_GOTYA_ITEM" with the Sell frame, replacing any price
@@ -46,15 +56,7 @@
 	protected override void SetStateUIMenually()
 	{
 		base.SetStateUIMenually();
-		if (!Singleton<GameBase>.Instance.dataManager.characterData.IsHaveBoySpecialLook(this.m_CharacterType, this.m_LookDataIndex))
-		{
-			this.stateLabel.text = Localization.Get("COMMON_GOTYA_ITEM", true);
-			this.SetFrameSprite(ShopLookUnit.eCurConsumeType.Sell);
-		}
-		else
-		{
-			this.SetSpecialStateUI(base.IsWearItem(this.m_CharacterType, this.m_BoyLookType, this.m_LookDataIndex));
-		}
+		this.SetSpecialStateUI(this.IsWearThisLook());
 	}
 	/// <summary>
 	/// Re-checks ownership first, so an unowned look shows the Sell state even when _isPutOn is
@@ -62,7 +64,7 @@
 	/// </summary>
 	private void SetSpecialStateUI(bool _isPutOn)
 	{
-		if (!Singleton<GameBase>.Instance.dataManager.characterData.IsHaveBoySpecialLook(this.m_CharacterType, this.m_LookDataIndex))
+		if (!this.IsHaveThisLook())
 		{
 			this.stateLabel.text = Localization.Get("COMMON_GOTYA_ITEM", true);
 			this.SetFrameSprite(ShopLookUnit.eCurConsumeType.Sell);
@@ -78,15 +80,23 @@
 			this.SetFrameSprite(ShopLookUnit.eCurConsumeType.Have);
 		}
 	}
+	/// <summary>
+	/// Sets the selected marker, the label and the frame of this tile in one step.
+	/// </summary>
+	private void SetTileState(bool _isPutOn)
+	{
+		this.selectObj.SetActive(_isPutOn);
+		this.SetSpecialStateUI(_isPutOn);
+	}
 	protected override void SetItemMenually(CommonDefine.eCharacterType _characterType, CommonDefine.eBoyLookType _boyLookType, int _lookIndex)
 	{
 		base.SetItemMenually(_characterType, _boyLookType, _lookIndex);
-		bool isHaveLook = Singleton<GameBase>.Instance.dataManager.characterData.IsHaveBoySpecialLook(this.m_CharacterType, this.m_LookDataIndex);
+		bool isHaveLook = this.IsHaveThisLook();
+		bool isWearing = this.IsWearThisLook();
 		// The marker and label are set to the state after the tap, e.g. tapping a worn look
-		// immediately shows PUT_ON and hides the marker.
-		bool isWearing = base.IsWearItem(this.m_CharacterType, this.m_BoyLookType, this.m_LookDataIndex);
-		this.selectObj.SetActive(!isWearing);
-		this.SetSpecialStateUI(!isWearing);
+		// immediately shows PUT_ON and hides the marker. An unowned look is not put on by the
+		// tap, so it stays unmarked while its popup is open.
+		this.SetTileState(isHaveLook && !isWearing);
 		if (isWearing)
 		{
 			this.DoWearItem(false);
@@ -96,20 +106,7 @@
 		else if (isHaveLook)
 		{
 			this.DoWearItem(true);
-			// Builds a key from the character type as an int, the look type name and the index,
-			// e.g. "3_SpecialLook_5". The popup appears only on the first wear of that look, after
-			// which the key is saved.
-			string tempValue = string.Format("{0}_{1}_{2}", (int)_characterType, _boyLookType, _lookIndex);
-			if (!Singleton<GameBase>.Instance.dataManager.characterData.IsWearSpecialLook(tempValue))
-			{
-				this.changeLookPop.itemName.text = this.lookNameLabel.text;
-				this.changeLookPop.twitterValue = 50;
-				this.changeLookPop.attractionLabel.text = string.Empty;
-				this.changeLookPop.changeLookBoyType = this.m_CharacterType;
-				this.changeLookPop.showType = ChangeLookPop.eShowType.specialLookBoy;
-				Singleton<GameBase>.Instance.popupManager.OpenPopupForce(this.changeLookPop, false);
-				Singleton<GameBase>.Instance.dataManager.characterData.SaveWearSpecialLook(tempValue);
-			}
+			this.ShowFirstWearPopup(_characterType, _boyLookType, _lookIndex);
 			this.ChangeLookParticle();
 			WaitRoomSceneManager.Instance.outSideContents.ShowClothCabinet();
 		}
@@ -119,9 +116,29 @@
 		}
 		else
 		{
-			this.selectObj.SetActive(false);
 			Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(base.gameObject, "OnGoToGoGotyaPage", string.Empty, Localization.Get("COMMON_ALERT", true), Localization.Get("GO_TO_GOTYA", true), Localization.Get("COMMON_OK", true), Localization.Get("COMMON_CANCEL", true), false, false);
 		}
+	}
+	/// <summary>
+	/// The popup appears only on the first wear of a look, after which the key of that look is
+	/// saved.
+	/// </summary>
+	private void ShowFirstWearPopup(CommonDefine.eCharacterType _characterType, CommonDefine.eBoyLookType _boyLookType, int _lookIndex)
+	{
+		// Builds a key from the character type as an int, the look type name and the index,
+		// e.g. "3_SpecialLook_5".
+		string tempValue = string.Format("{0}_{1}_{2}", (int)_characterType, _boyLookType, _lookIndex);
+		if (Singleton<GameBase>.Instance.dataManager.characterData.IsWearSpecialLook(tempValue))
+		{
+			return;
+		}
+		this.changeLookPop.itemName.text = this.lookNameLabel.text;
+		this.changeLookPop.twitterValue = 50;
+		this.changeLookPop.attractionLabel.text = string.Empty;
+		this.changeLookPop.changeLookBoyType = this.m_CharacterType;
+		this.changeLookPop.showType = ChangeLookPop.eShowType.specialLookBoy;
+		Singleton<GameBase>.Instance.popupManager.OpenPopupForce(this.changeLookPop, false);
+		Singleton<GameBase>.Instance.dataManager.characterData.SaveWearSpecialLook(tempValue);
 	}
 	/// <summary>
 	/// Putting on saves the HaveBoyLook key, so base IsHaveItem agrees, and broadcasts this look.
